The hero altar tooltip can show information that is no longer true. Hovering over the same character again leaves the old texts in place, even when the requested rank or the player's copy has changed. A character without take-hint data shows the previous character's hints, and a copy that meets every requirement shows whatever notice was there before. Players may then chase the wrong hero or upgrade. Every hover should describe the requested character and rank as they stand now. Where there is no hint or notice, its text should be blank, and the take-hint heading should be hidden when there are no hints.

The tooltip reuses one set of text components for every requirement, so whatever SetUp does not write stays on screen from the last call. Today there are three ways for that to happen. SetUp returns right after SetActive(true) when data.ID equals CharacterID, the three gain lines are only written when takeHeroData is not null, and SetNotice has no branch for EnoughAll. Each of them leaves old text under a panel that looks freshly opened.

The early return is the most harmful of the three, because it treats the character as the only input. The notice also depends on the rank argument and on the inventory copy fetched through GetInventoryCharacterInfo. Take a character first shown at a rank where GetSacrificeResult answers NotEnoughRank, and then hovered at a rank where it answers EnoughAll. Under the present lines the second call stops at the ID comparison, and the evolution notice stays up beside a copy that is good enough.

Removing the early return alone does not cure that example. The second call would reach the switch with EnoughAll, match no case and still leave the evolution notice in place. So the notice needs a defined value for every result, and for EnoughAll the sensible one is an empty string, since there is nothing to explain. With both changes the second hover ends with m_notice.text equal to string.Empty.

The hints fail in a similar way across characters. Suppose character A is shown with a TakeHeroTextData and character B follows with null. The present lines give B its own name but skip the null block, so m_gainInfo1 to m_gainInfo3 still tell the player how to obtain A. In the new code the same call writes string.Empty to all three. If A is hovered again with its data, the three GetString results come back.

Blank hint lines raise the question of the heading, whose text is set once in Initialize. Left alone, it would announce ways to obtain the hero above nothing at all. I keep setting its text once and switch m_gainText.enabled according to whether hints exist. I prefer enabled to deactivating the game object, because the object and its place in the hierarchy stay as they are and only the drawing stops. The comment in Initialize has to mention that SetUp now controls visibility.

One alternative is to keep the cache and widen its key to include the rank. That still misses the case where the player levels, evolves or strengthens the copy between two hovers at the same rank, because the inventory state is not part of any argument. Another is to have some outside event clear CharacterID, but that spreads the tooltip's correctness over other code. Rebuilding on each call is simpler and depends only on what SetUp receives and looks up. The cost is a handful of string lookups and one or two inventory checks per hover, which is probably negligible for something driven by a pointer.

Dropping the comparison also closes a smaller hole. CharacterID starts at the default value of ChrID, so a character whose ID happened to equal that default would be skipped on its very first showing. That value is probably reserved and never reaches the altar, but the code no longer relies on it. The property itself stays public with its private setter and is still assigned from data.ID on every rebuild, so anything reading it gets the character on display.

For the notice I turn SetNotice into GetNoticeText, which returns the string, and let SetUp assign it. Adding a default branch to the existing switch would also work, but a void method lets a later case forget to write the field without anyone noticing. With a return value, the compiler insists that every path produces some text. The level, rank and strengthen cases keep their StringID values, and NotExist still chooses between the awaken notice and the empty-hero notice from the same IsExistCharInInventory check. The default branch covers EnoughAll, and a result added later would also come out blank instead of showing a leftover message.

The hint handling moves into SetGainInfo, which works out once whether there is data and applies that to the heading and all three lines, so they cannot disagree. SetUp keeps its signature, and HeroAltarInfoUI, which passes in a character looked up by ID, needs no change. The description at the top of the file has to change too, since it states that texts are rebuilt only for a different character.

Tests should reuse a single tooltip instance, because every fault here is about leftovers and a fresh instance would hide them. One should call SetUp twice for the same character, with the result moving from NotEnoughRank to EnoughAll, and expect an empty notice. Another should change the inventory copy while the rank stays fixed and expect the notice to follow. A third should go from a character with hints to one without and back, checking the three lines and m_gainText.enabled at each step. The two NotExist outcomes deserve a check as well, since their branch changes shape.

@@ -1,8 +1,10 @@
 /*
  * A hover tooltip for one sacrifice requirement. It shows the character's name, up to three
  * take-hint lines, and a notice explaining why the player's copy is not usable at the altar rank.
- * SetUp shows the panel, then rebuilds the texts only when the character differs from the last one
- * shown. SetNotice picks the message from HeroAltarUtil.GetSacrificeResult.
+ * SetUp shows the panel and rebuilds the texts on every call, so a repeated hover reflects the
+ * requested rank and the player's current copy. A hint or notice that does not apply is blanked
+ * instead of being left over from an earlier call. GetNoticeText picks the message from
+ * HeroAltarUtil.GetSacrificeResult.
  */
 namespace ProjectRpg
 {
@@ -27,6 +29,7 @@
         {
             base.Initialize();
             // The heading text never changes, so it is set once here instead of on every SetUp.
+            // SetUp only decides whether the heading is visible.
             m_gainText.text = Singleton<GameData>.Instance.GetString(StringID.UiPopupHeroAltarTooltipTakeWay);
         }
 
@@ -36,10 +39,8 @@
             
             SetActive(true);
             
-            // Showing the same character again only reactivates the panel. The texts, including
-            // the notice, keep their earlier values even if the rank passed differs.
-            if(data.ID == this.CharacterID) { return; }
-            
+            // The texts are rebuilt even for the character already shown, because the rank and the
+            // player's copy can both change between two hovers.
             this.CharacterID = data.ID;
             var characterData = Singleton<GameData>.Instance.GetCharacterData(this.CharacterID);
             
@@ -47,33 +48,34 @@
             // GameData.
             m_chrName.text = characterData == null ? string.Empty : Singleton<GameData>.Instance.GetString(data.Name);
 
-            // Without take-hint data, the three lines keep whatever text they held before.
-            if (takeHeroData != null)
-            {
-                m_gainInfo1.text = Singleton<GameData>.Instance.GetString(takeHeroData.TakeHeroText01);
-                m_gainInfo2.text = Singleton<GameData>.Instance.GetString(takeHeroData.TakeHeroText02);
-                m_gainInfo3.text = Singleton<GameData>.Instance.GetString(takeHeroData.TakeHeroText03);
-            }
-            
-            SetNotice(data, rank);
+            SetGainInfo(takeHeroData);
+            m_notice.text = GetNoticeText(data, rank);
         }
 
-        void SetNotice(CharacterData data, int rank)
+        // Without take-hint data, the three lines are blanked and their heading is hidden.
+        void SetGainInfo(TakeHeroTextData takeHeroData)
+        {
+            var hasHints = takeHeroData != null;
+            m_gainText.enabled = hasHints;
+            m_gainInfo1.text = hasHints ? Singleton<GameData>.Instance.GetString(takeHeroData.TakeHeroText01) : string.Empty;
+            m_gainInfo2.text = hasHints ? Singleton<GameData>.Instance.GetString(takeHeroData.TakeHeroText02) : string.Empty;
+            m_gainInfo3.text = hasHints ? Singleton<GameData>.Instance.GetString(takeHeroData.TakeHeroText03) : string.Empty;
+        }
+
+        // Returns the reason the player's copy is not usable at the rank, or an empty string when
+        // there is nothing to explain.
+        string GetNoticeText(CharacterData data, int rank)
         {
             var characterInfo = Singleton<GameCharacterManager>.Instance.GetInventoryCharacterInfo(data.ID);
             var sacrificeResult = HeroAltarUtil.GetSacrificeResult(characterInfo, rank);
-            // EnoughAll sets nothing, so the notice keeps its previous text.
             switch (sacrificeResult)
             {
                 case HeroAltarUtil.SacrificeResult.NotEnoughLevel:
-                    m_notice.text = Singleton<GameData>.Instance.GetString(StringID.UiPopupHeroAltarTooltipNotLevelNotice);
-                    break;
+                    return Singleton<GameData>.Instance.GetString(StringID.UiPopupHeroAltarTooltipNotLevelNotice);
                 case HeroAltarUtil.SacrificeResult.NotEnoughRank:
-                    m_notice.text = Singleton<GameData>.Instance.GetString(StringID.UiPopupHeroAltarTooltipNotEvolutionNotice);
-                    break;
+                    return Singleton<GameData>.Instance.GetString(StringID.UiPopupHeroAltarTooltipNotEvolutionNotice);
                 case HeroAltarUtil.SacrificeResult.NotEnoughStrengthen:
-                    m_notice.text = Singleton<GameData>.Instance.GetString(StringID.UiPopupHeroAltarTooltipNotStrengthenNotice);
-                    break;
+                    return Singleton<GameData>.Instance.GetString(StringID.UiPopupHeroAltarTooltipNotStrengthenNotice);
                 case HeroAltarUtil.SacrificeResult.NotExist:
                     
                     // No usable copy was returned for this ID. If a character with the data's
@@ -82,13 +84,12 @@
                     var exists = Singleton<GameCharacterManager>.Instance.IsExistCharInInventory(data.OriginChr);
                     if (exists)
                     {
-                        m_notice.text = Singleton<GameData>.Instance.GetString(StringID.UiPopupHeroAltarTooltipNotAwakenNotice);
+                        return Singleton<GameData>.Instance.GetString(StringID.UiPopupHeroAltarTooltipNotAwakenNotice);
                     }
-                    else
-                    {
-                        m_notice.text = Singleton<GameData>.Instance.GetString(StringID.UiPopupHeroAltarTooltipEmptyHeroNotice);
-                    }
-                    break;
+                    return Singleton<GameData>.Instance.GetString(StringID.UiPopupHeroAltarTooltipEmptyHeroNotice);
+                default:
+                    // EnoughAll ends up here: the copy is usable, so there is nothing to explain.
+                    return string.Empty;
             }
         }
     }
